A BadRecord handler that wants to write the rejected row to a reject file or a log only has the record as an array of fields. It must rebuild the line itself, and a naive join breaks on fields that contain the delimiter, quotes or line breaks. The event arguments should give back the bad record as one correctly quoted CSV line, with a choice of delimiter.

The event arguments keep the failing record in `mRecord` and expose it through the `BadRecord` property as a `string[]`. The property's summary calls it "Unparsed text of a bad record", but it is really the fields after the reader split them, not the text of the line. Most handlers want to push that record somewhere: a reject file, a log line, or an error report. Each one has to glue the fields back together by hand. The obvious `string.Join(",", args.BadRecord)` is wrong whenever a field held a comma, a double quote or a newline. The output then no longer parses as the same record, which defeats a reject file meant to be fixed and fed back in.

The rebuild belongs here because this class holds the record alongside the error. I plan a pair of methods, `GetBadRecordText()` and `GetBadRecordText(char pDelimiter)`. The parameterless one uses a comma. The other lets a caller match whatever delimiter the serializer was probably configured with. I prefer methods to a single property because a property cannot take the delimiter. The quoting follows the usual CSV rule: a field is wrapped in double quotes when it contains the delimiter, a double quote, CR or LF, and inner quotes are doubled. Fields that need none of that stay bare, so ordinary records come back exactly as they were joined. I also correct the `BadRecord` summary so it says it holds split fields and points to the new methods.

For edge cases, `mRecord` can be null if a caller passes null into the constructor. I return null then rather than an empty string, so "no record" stays distinct from "a record with no fields". An empty array joins to the empty string. A null element inside the array is treated as an empty field instead of throwing. Nothing else in the class changes. The existing constructors, `Error`, `BadObject`, `StopParsing` and `RecordsParsed` behave as before, and the serializer's three construction calls stay valid, because I add only members.

For example, take the record { "a", "b,c", "say \"hi\"" }. Today the only option is `BadRecord` and a hand join, which gives a,b,c,say "hi": four fields, one of them with stray quotes. Under the new lines, `GetBadRecordText()` gives a,"b,c","say ""hi""", which splits back into the original three fields. With `GetBadRecordText(';')` the same record gives a;b,c;"say ""hi""". The comma no longer forces quoting, but the quote does.

A test should pin down several things. Plain fields come back joined without quotes. Fields holding the delimiter, a quote, a CR or an LF each get quoted, with doubled inner quotes. A custom delimiter changes both the separator and which fields need quoting. A null record yields null. Reading the rebuilt line back through the serializer and getting the same fields would be the strongest check.

@@ -53,11 +53,42 @@
         }
 
         /// <summary>
-        /// Unparsed text of a bad record.
+        /// Unparsed fields of a bad record, as split by the reader. Use GetBadRecordText to get
+        /// them back as a single line.
         /// </summary>
         public string[] BadRecord
         {
             get { return mRecord; }
+        }
+
+        /// <summary>
+        /// Bad record rebuilt as a single comma-separated line, or null when there is no record.
+        /// </summary>
+        public string GetBadRecordText()
+        {
+            return GetBadRecordText(',');
+        }
+
+        /// <summary>
+        /// Bad record rebuilt as a single line using pDelimiter, or null when there is no record.
+        /// Fields holding the delimiter, a double quote or a line break are wrapped in double
+        /// quotes, with inner quotes doubled; null fields are written as empty.
+        /// </summary>
+        public string GetBadRecordText(char pDelimiter)
+        {
+            if (mRecord == null) return null;
+            char[] lSpecial = new char[] { pDelimiter, '"', '\r', '\n' };
+            string[] lFlds = new string[mRecord.Length];
+            for (int i = 0; i < mRecord.Length; i++)
+            {
+                string lFld = mRecord[i] ?? string.Empty;
+                if (lFld.IndexOfAny(lSpecial) >= 0)
+                {
+                    lFld = "\"" + lFld.Replace("\"", "\"\"") + "\"";
+                }
+                lFlds[i] = lFld;
+            }
+            return string.Join(pDelimiter.ToString(), lFlds);
         }
 
         /// <summary>
